The ice collider is hard to follow. Every frame, Update runs two condition checks that have empty bodies and do nothing. OnTriggerEnter packs the land-hit and ball-hit reactions into one long method, and it carries a throwaway array that is nulled by hand. The class should be simplified to what it actually does. Collisions, counts and shared flags must behave exactly as they do now.

Update does three things today. It compares the stored m_v3_ice_collider_position with the current transform position, component by component after casting to int. It then tests m_b_Delete_ice. It then calls Ice_Count. Both if-blocks have empty bodies. The comparison only reads properties and the flag test only reads a static, so neither has any effect. Take a stored position of (3.7, 0, 0) and a current one of (3.2, 0, 0): both cast to 3 and the condition is false. With a current x of 9.1 the condition is true. Either way nothing runs. Removing both blocks leaves Update as a single Ice_Count call, which is all it does in practice. The static field and the flag stay, because Start still assigns them and other code reads m_b_Delete_ice: AddScene checks it and resets it to false.

OnTriggerEnter holds two unrelated reactions in one body. The land branch spawns the effect when there is at most one "baozha" object, raises the bolletcollider flags, resets m_f_Set_Game_Time, moves the land, plays the boom and sets the angular drag. The ball branch records this object's position under the index parsed from its name, sets m_b_Delete_ice and sets the angular drag. The local m_g_judge is used only for its Length and is then set to null by hand, which adds nothing. I plan to keep OnTriggerEnter as a short dispatcher on the tag and move each reaction into its own private method. The baozha lookup becomes a direct Length test with no local.

I considered merging the two angularDrag assignments into one line after the branches, since both branches end with it. That would change behaviour. In the ball branch, the int.Parse or indexer failure described in the existing comment currently stops the drag from being set. I keep the assignment inside each method, in its original position, and keep that comment next to the parse line. I also considered caching other.transform.position in a local in the land method. The effect is instantiated between the reads, and it might possibly touch the land, so I keep the reads where they are.

The two tag checks stay as two separate ifs in the same order, so a collider is still tested for "land" first and then for "ball", as it is today. Take a land object at (5, 30, 80). It still ends at (5, 10, 120), the game time is still zeroed, and the boom still plays. When a ball hits an ice object named "2", index 2 of AddScene.m_list_game_position still receives this transform's position and m_b_Delete_ice becomes true. An object named "ice" still throws from int.Parse before the flag is set, exactly as before.

No public or static name changes, so the spawner that adds this component and the AddScene checks are unaffected. A play-mode test should pin down four things. A land contact moves the land 20 down to z 120 and sets both bolletcollider flags. A ball contact stores the position at the parsed index and raises m_b_Delete_ice. A badly named ice object leaves the flag false. Ice_count.m_f_Ice_count still tracks the number of "ice"-tagged objects each frame.

@@ -34,10 +34,6 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if ((int)m_v3_ice_collider_position.x != (int)transform.position.x || (int)m_v3_ice_collider_position.y != (int)transform.position.y || (int)m_v3_ice_collider_position.z != (int)transform.position.z) {
-		}
-		if (m_b_Delete_ice) {
-		}
 		Ice_Count ();
 	}
 	// 计算游戏时间
@@ -57,30 +53,36 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.tag.Equals ("land")) {
-			GameObject[] m_g_judge = GameObject.FindGameObjectsWithTag("baozha");
-			if(m_g_judge.Length <= 1)
-			{
-				GameObject effect =(GameObject)Instantiate (m_g_effect, other.transform.position, Quaternion.identity);
-				Destroy (effect, 6);
-			}
-			m_g_judge = null;
-			// 归零
-			bolletcollider.m_b_collider_delete_land = true;
-			// Restarts the time that System_Time adds up from Time.deltaTime.
-			m_f_Set_Game_Time = 0;			
-			other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y - 20, 120);
-			
-			bolletcollider.m_b_play_music = true;
-			play_audio.m_audio_boom_play.Play ();
-			other.rigidbody.angularDrag = 1f;
+			Hit_Land (other);
 		}
 		
 		if (other.tag.Equals ("ball")) {
-			// The object's name must parse as an integer index inside the list; otherwise
-			// int.Parse or the indexer throws and the lines after it do not run.
-			AddScene.m_list_game_position [int.Parse (name)] = transform.position;	
-			m_b_Delete_ice = true;
-			other.rigidbody.angularDrag = 1f;
+			Hit_Ball (other);
 		}
 	}
+	// land contact: effect, boom, and the land moved 20 down to z 120
+	private void Hit_Land (Collider other)
+	{
+		if (GameObject.FindGameObjectsWithTag ("baozha").Length <= 1) {
+			GameObject effect = (GameObject)Instantiate (m_g_effect, other.transform.position, Quaternion.identity);
+			Destroy (effect, 6);
+		}
+		// 归零
+		bolletcollider.m_b_collider_delete_land = true;
+		// Restarts the time that System_Time adds up from Time.deltaTime.
+		m_f_Set_Game_Time = 0;
+		other.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y - 20, 120);
+		bolletcollider.m_b_play_music = true;
+		play_audio.m_audio_boom_play.Play ();
+		other.rigidbody.angularDrag = 1f;
+	}
+	// ball contact: store this position and mark the ice for deletion
+	private void Hit_Ball (Collider other)
+	{
+		// The object's name must parse as an integer index inside the list; otherwise
+		// int.Parse or the indexer throws and the lines after it do not run.
+		AddScene.m_list_game_position [int.Parse (name)] = transform.position;
+		m_b_Delete_ice = true;
+		other.rigidbody.angularDrag = 1f;
+	}
 }
